Report figures should not be drawn when there is nowhere to put them. Today a missing save directory still costs the full drawing of every enabled figure, and the result is an empty map anyway. In that case the call should return the empty map without drawing anything, and checking the directory once per call is enough. The drawing surface opened for each figure is also never released, and the render, save and record steps are spelled out five times, so they can drift apart. Please release each surface promptly and keep those steps in one place. Captions, their order, file naming and image quality must stay as they are.

CreateImageList produces up to five report figures, and each one ends with the same passage: open a Graphics on the drawer's OutputImage, set smoothing and text hints, call Render, check the directory, pick a random file name, save, and add the path to picturePaths under a caption. Only the drawer and the caption differ between the five passages. Everything else in them is a rule about how report images are made, and that rule has no home of its own.

The first concrete problem is the position of the directory check. In every passage Directory.Exists(saveDirectory) comes after Render, so a missing directory skips only the save. The comment at the top of the method says as much: every enabled figure is still drawn and the map comes back empty. Adding entities, updating them, fitting the view and painting are all the expensive part, and all of it is thrown away.

The second problem is that Graphics.FromImage returns a disposable object and none of the five passages disposes it. Each one holds a native GDI+ handle until the finalizer gets to it. A single report leaves up to five behind, and a user who regenerates the report several times in one session piles up more. It also means the surface is still open on the image while that image is being saved, which works but is untidy.

Take a saveDirectory of "C:\missing" that does not exist, with every option on. Under the present lines five figures are rendered, the existence check answers false five times, and the caller gets a map with zero entries. Under the new lines the check answers false once, right after the map is created, and the same empty map is returned before the first drawer is built. The caller's result is equal and the work is gone.

Now take an existing directory with only ConsidersEarthPressure on. The present lines give three entries, added in this order: "土圧作用位置図", "検討断面図", "土圧関係図". The new lines give the same three keys in the same order, each value being the directory combined with a fresh random name. Nothing a report would look up by caption changes.

I put the shared part into one private method, SaveFigure, which takes the map, the caption, the directory, the image and a delegate that renders. It wraps the Graphics in a using block, applies SmoothingMode.HighQuality and TextRenderingHint.AntiAlias, calls the delegate, and only then saves and records. With using, the surface is released even if a drawer throws halfway through Render, which a plain Dispose call at the end would not guarantee.

I considered a helper that takes the drawer itself and also runs AddEntities, UpdateEntities, GetDrawingScreenRectangle and FitView. The drawers probably share a base class, but I would have to check that all five do, including the graph director, and what type the rectangle is. An image plus an Action<Graphics> needs no such assumption: Graphics.FromImage already accepts each OutputImage, so each one converts to Image, and Render is already called with a Graphics. The measuring and fitting lines therefore stay with each drawer.

The delegate is a lambda rather than a method group. A lambda compiles whatever Render returns and whether or not it has overloads, and it reads the same at all five call sites. Action<Graphics> does require the System namespace, so that import joins the existing ones.

OutputImage is passed after FitView has run, just as the present lines first read it after FitView. The present code reads the property twice, once to draw and once to save, and that only works if both reads give the same image. Handing over one reference makes this explicit instead of relying on it. I leave the image undisposed, because it belongs to the drawer and whether the drawer reuses it is not something this method should decide.

One difference deserves attention: the directory is now examined once rather than before each save. If somebody deletes the folder while figures are being drawn, the present code silently leaves out the remaining ones, whereas the new code lets Save throw. I accept that. A report quietly missing some of its figures is harder to notice than a failed save, and the window is short. Keeping a second check in SaveFigure would bring back the silent omission.

Skipping the drawing also means that an exception raised by a drawer can no longer surface when the directory is missing. That follows directly from the request. A null or empty saveDirectory behaves like a missing one, because Directory.Exists returns false for both, so those cases also come back with an empty map.

Several comments would become false and need to follow the code. The header says the cross-section is always drawn, the summary says only that nothing is saved without a directory, and the cross-section passage says it is drawn on every call. That passage also explains why its locals are called targetScreenRectangle and g1; with g1 gone, only the rectangle name still needs the explanation. The lambda parameter g is scoped to its own lambda, so it clashes with nothing.

The public signature stays the same, so the call in MainForm and the two test calls compile untouched. DrawingTests passes Path.GetTempPath(), which normally exists, so it keeps going through the full drawing path. ReportTests passes its own imageDir, and whether or not that folder exists, the map has the same captions as before.

A test should pin down both sides. With a directory that does not exist, the map must be empty and the folder must still not exist afterwards. With a real directory and earth pressure on, the captions must be present, every value must point to an existing file inside that directory, and each file should open as an image. Opening one and finding it not blank would also confirm that releasing the Graphics before Save loses no drawing, which is the one ordering change on the successful path.

@@ -2,10 +2,12 @@
  * Draws the report figures and saves them as image files. Each figure has its own drawer, built
  * from the same application, result and file data. The earth-pressure figure, the fluid-force
  * figure, the water-pressure figure and the earth-pressure graph are only drawn when their option
- * is on. The cross-section figure is always drawn. Each drawer goes through the same steps: add
+ * is on. The cross-section figure has no option. Each drawer goes through the same steps: add
  * entities, update them, measure the drawing rectangle, fit the view, then render into its own
- * OutputImage. Each saved image is recorded under a fixed Japanese caption.
+ * OutputImage. SaveFigure renders and saves every figure and records it under a fixed Japanese
+ * caption. Nothing is drawn when the save directory does not exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,13 +25,18 @@
     {
         /// <summary>
         /// Returns a map from report caption to a saved image path. Images whose option is off are
-        /// left out, and nothing is saved when saveDirectory does not exist.
+        /// left out, and nothing is drawn or saved when saveDirectory does not exist.
         /// </summary>
         public static Dictionary<string, string> CreateImageList(FutonKagoApplicationData appData,FutonKagoApplicationResultData resultData, ApplicationFileData fileData, string saveDirectory)
         {
-            // The map starts empty. When saveDirectory is missing, every enabled figure is still
-            // drawn, but none is saved, so the map comes back empty.
+            // The map starts empty. The directory is checked once, before any drawing: without it
+            // no figure could be saved, so the empty map is returned straight away.
             Dictionary<string, string> picturePaths = new Dictionary<string, string>();
+            if (!Directory.Exists(saveDirectory))
+            {
+                return picturePaths;
+            }
+
             //土圧-----------------------
             if (appData.ConsidersEarthPressure)
             {
@@ -46,28 +53,8 @@
                 earthPressureDrawer.UpdateEntities();
                 var targetScreenArea = earthPressureDrawer.GetDrawingScreenRectangle();
                 earthPressureDrawer.FitView(targetScreenArea);
-                // The Graphics object is created from OutputImage, so rendering draws straight
-                // into the bitmap that is saved below.
-                Graphics g = Graphics.FromImage(earthPressureDrawer.OutputImage);
-                // HighQuality smoothing and antialiased text are set before Render, so they apply
-                // to everything the drawer paints.
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                earthPressureDrawer.Render(g);
-
-                // The directory is checked only after rendering, so a missing directory skips the
-                // save but not the drawing.
-                if (Directory.Exists(saveDirectory))
-                {
-                    // A random file name keeps saved images from overwriting each other. The name
-                    // has no image extension, and Save writes PNG when no format is given.
-                    string fileName = Path.GetRandomFileName();
-                    // Path.Combine builds the same full path twice, once here for the save and
-                    // once for the map value, so the two always match.
-                    earthPressureDrawer.OutputImage.Save(System.IO.Path.Combine(saveDirectory, fileName));
-                    // Dictionary.Add throws on a repeated key; each caption is used once per call.
-                    picturePaths.Add("土圧作用位置図", System.IO.Path.Combine(saveDirectory, fileName));
-                }
+                SaveFigure(picturePaths, "土圧作用位置図", saveDirectory,
+                    earthPressureDrawer.OutputImage, g => earthPressureDrawer.Render(g));
             }
 
             //流体力------------------------------
@@ -84,19 +71,8 @@
                 fruildPressureDrawer.UpdateEntities();
                 var targetScreenArea = fruildPressureDrawer.GetDrawingScreenRectangle();
                 fruildPressureDrawer.FitView(targetScreenArea);
-                Graphics g = Graphics.FromImage(fruildPressureDrawer.OutputImage);
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                fruildPressureDrawer.Render(g);
-
-                // The save and the map entry follow the same rule as the earth-pressure figure;
-                // this caption is "流体力作用位置図".
-                if (Directory.Exists(saveDirectory))
-                {
-                    string fileName = Path.GetRandomFileName();
-                    fruildPressureDrawer.OutputImage.Save(System.IO.Path.Combine(saveDirectory, fileName));
-                    picturePaths.Add("流体力作用位置図", System.IO.Path.Combine(saveDirectory, fileName));
-                }
+                SaveFigure(picturePaths, "流体力作用位置図", saveDirectory,
+                    fruildPressureDrawer.OutputImage, g => fruildPressureDrawer.Render(g));
             }
 
 
@@ -114,17 +90,8 @@
                 reportWaterProfileDrawer.UpdateEntities();
                 var targetScreenArea = reportWaterProfileDrawer.GetDrawingScreenRectangle();
                 reportWaterProfileDrawer.FitView(targetScreenArea);
-                Graphics g = Graphics.FromImage(reportWaterProfileDrawer.OutputImage);
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                reportWaterProfileDrawer.Render(g);
-
-                if (Directory.Exists(saveDirectory))
-                {
-                    string fileName = Path.GetRandomFileName();
-                    reportWaterProfileDrawer.OutputImage.Save(System.IO.Path.Combine(saveDirectory, fileName));
-                    picturePaths.Add("水圧作用位置図", System.IO.Path.Combine(saveDirectory, fileName));
-                }
+                SaveFigure(picturePaths, "水圧作用位置図", saveDirectory,
+                    reportWaterProfileDrawer.OutputImage, g => reportWaterProfileDrawer.Render(g));
             }
 
             //二つ折れ線-------------
@@ -133,28 +100,17 @@
                 new SharedObject<FutonKagoApplicationResultData>(resultData),
                 new SharedObject<ApplicationFileData>(fileData));
 
-            // This block has no option check, so the cross-section is drawn on every call. When
-            // the directory exists, its entry is always in the result.
+            // This block has no option check, so whenever the directory exists the cross-section
+            // is drawn and its entry is in the result.
             reportCalculationProfileDrawer.AddEntities();
             reportCalculationProfileDrawer.UpdateEntities();
-            // The names targetScreenRectangle and g1 differ from targetScreenArea and g in the
-            // other blocks. This block sits at method scope, and C# does not allow a local in an
-            // enclosing scope to share its name with one in a nested block.
+            // The name targetScreenRectangle differs from targetScreenArea in the other blocks.
+            // This block sits at method scope, and C# does not allow a local in an enclosing
+            // scope to share its name with one in a nested block.
             var targetScreenRectangle = reportCalculationProfileDrawer.GetDrawingScreenRectangle();
             reportCalculationProfileDrawer.FitView(targetScreenRectangle);
-            Graphics g1 = Graphics.FromImage(reportCalculationProfileDrawer.OutputImage);
-            g1.SmoothingMode = SmoothingMode.HighQuality;
-            g1.TextRenderingHint = TextRenderingHint.AntiAlias;
-            reportCalculationProfileDrawer.Render(g1);
-
-            // This is the same directory check as the other figures, so the cross-section is also
-            // dropped from the map when the directory is missing.
-            if (Directory.Exists(saveDirectory))
-            {
-                string fileName = Path.GetRandomFileName();
-                reportCalculationProfileDrawer.OutputImage.Save(System.IO.Path.Combine(saveDirectory, fileName));
-                picturePaths.Add("検討断面図", System.IO.Path.Combine(saveDirectory, fileName));
-            }
+            SaveFigure(picturePaths, "検討断面図", saveDirectory,
+                reportCalculationProfileDrawer.OutputImage, g => reportCalculationProfileDrawer.Render(g));
 
             //土圧関係図
             if (appData.ConsidersEarthPressure)
@@ -171,20 +127,8 @@
                 reportEarthPressureGraphDrawer.UpdateEntities();
                 var targetScreenArea = reportEarthPressureGraphDrawer.GetDrawingScreenRectangle();
                 reportEarthPressureGraphDrawer.FitView(targetScreenArea);
-                Graphics g = Graphics.FromImage(reportEarthPressureGraphDrawer.OutputImage);
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                reportEarthPressureGraphDrawer.Render(g);
-
-                if (Directory.Exists(saveDirectory))
-                {
-
-                    // Each call to GetRandomFileName gives a separate name, so this graph does not
-                    // reuse the name saved for the earth-pressure figure.
-                    var fileName = Path.GetRandomFileName();
-                    reportEarthPressureGraphDrawer.OutputImage.Save(System.IO.Path.Combine(saveDirectory, fileName));
-                    picturePaths.Add("土圧関係図", System.IO.Path.Combine(saveDirectory, fileName));
-                }
+                SaveFigure(picturePaths, "土圧関係図", saveDirectory,
+                    reportEarthPressureGraphDrawer.OutputImage, g => reportEarthPressureGraphDrawer.Render(g));
             }
 
 
@@ -192,5 +136,31 @@
             // enabled and saved.
             return picturePaths;
         }
+
+        /// <summary>
+        /// Renders one fitted figure into its image, saves the image under a random file name in
+        /// saveDirectory, and records the full path under the caption.
+        /// </summary>
+        private static void SaveFigure(Dictionary<string, string> picturePaths, string caption, string saveDirectory,
+            Image image, Action<Graphics> render)
+        {
+            // Rendering draws straight into the image that is saved below. The Graphics object is
+            // released before the save, and also when render throws.
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // HighQuality smoothing and antialiased text are set before render, so they apply
+                // to everything the drawer paints.
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                render(g);
+            }
+
+            // A random file name keeps saved images from overwriting each other. The name has no
+            // image extension, and Save writes PNG when no format is given.
+            string filePath = Path.Combine(saveDirectory, Path.GetRandomFileName());
+            image.Save(filePath);
+            // Dictionary.Add throws on a repeated key; each caption is used once per call.
+            picturePaths.Add(caption, filePath);
+        }
     }
 }
